Menu buttons cannot sit inside anything the player drags or scrolls. Once a finger or the mouse presses a button, the press lasts however far the pointer travels. Lifting it again over the same button then activates that button, so a scroll gesture that starts on a button can trigger it by accident.

I want an optional distance, set per manager in physical units so it behaves the same on any screen. When the pointer moves farther than that from where it pressed, the press is cancelled without activating. With the option left at its default, behaviour must stay exactly as it is.

Today the manager tracks one pressed button, `pressedBtn`, and the touch that pressed it, `firstPressedBtnTouch`. While the finger or mouse stays down, every frame calls `pressedBtn.CurrentOverMenuButton(hitMenuButton)` and `pressedBtn.UpdateTouch(resultTouch)`. Apart from a new touch that misses the held button, only two things end the press. An `Ended` phase gives an ordinary release. A frame with no usable input gives `CurrentOverMenuButton(null)` followed by `Release()`. Nothing looks at how far the pointer has moved since the press.

The only way a press stops short of activating is when the pointer is no longer over the button. That is fine for a lone button. It fails for a button inside a list or panel the player drags: a vertical drag that starts on a button and comes back, or that stays inside a tall button, ends as a normal release over it. The button probably treats that as a click.

The code already keeps the right reference point. `firstPressedBtnTouch.position` is where the tracked press began. The mouse path already measures `mouseDeltaPos` from that origin rather than from the previous frame. So "how far has the pointer travelled since it pressed" is the distance between `resultTouch.position` and `firstPressedBtnTouch.position`. That works the same for real touches and the mouse. I will not use `deltaPosition` for this. For real touches it is per frame, and for the mouse it is origin-relative with the opposite sign, so it means different things on the two paths.

For the threshold I want a distance in inches, not pixels. A pixel limit tuned on a phone would be tiny on a high-density tablet and huge in the editor. `Screen.dpi` converts inches to pixels, but it can report zero on platforms that do not know their density. So I add a second public field, `fallbackDpi`, defaulting to 160, and use it whenever `Screen.dpi` is not positive. The new `dragCancelDistance` defaults to 0. Any value of zero or less turns the check off, so scenes that configure only `menuButtonCamera` and `raycastLayerMask` keep today's behaviour without changes.

Cancelling should look to the button exactly like the existing "input vanished" path: tell it the pointer is over nothing, release it, and forget it. That path already exists at the bottom of `CheckInputs`, so I move those three lines into a private `CancelPress()` and call it from there and from the two new places. I prefer reusing this over a new cancel method on `MenuButton`, because `MenuButton` is not part of this change. `CurrentOverMenuButton(null)` plus `Release()` is already the sequence the manager uses for a release that should not count, and the button probably relies on the "over" state to decide whether a release activates.

The check goes in two branches. The first is the ongoing branch, where `pressedBtn != null` and the phase is neither `Began` nor `Ended`. There, if the pointer is too far away, I cancel instead of calling `CurrentOverMenuButton` and `UpdateTouch`. The second is the `Ended` branch. A fast flick can begin on a button, travel well past the limit and end in a single frame, or the last move can cross the limit in the same frame the finger lifts. If only the ongoing branch checked, that release would still activate. So `Ended` cancels too when the final position is beyond the limit, and otherwise releases as it does now.

The `Began` branch needs no new check. When a new touch hits the button already held, the code sets `firstPressedBtnTouch = resultTouch`, so the origin moves to the new touch. When it hits anything else, the old button is released as before. I only extend the comment there to say that drag distance is measured from the new touch from then on.

After a cancel, `pressedBtn` is null, and the rest of the frame flow already handles that. On touch devices the tracked finger stops qualifying as `secondaryTouch`, because that branch requires `pressedBtn != null`. Later frames from that finger then find no valid input, and the final `else if(pressedBtn != null)` does nothing. On the mouse path the secondary touch is still built, with `mouseDeltaPos` left at zero and so a `Stationary` phase. But the ongoing branch requires `pressedBtn != null`, and the `Ended` branch checks it too, so nothing reaches a button. Dragging back onto the button does not revive the press. I think that is right: the gesture has already been classified as a drag, and the player has to lift and press again.

Here is an example on the mouse path. Say `dragCancelDistance` is 0.25 and `Screen.dpi` is 160, so the limit is 40 pixels. The mouse goes down at (100,200) on a tall button and is dragged to (100,140) while still over it. The travelled vector is (0,-60), its squared length is 3600, and 40 squared is 1600. Today that frame sends `UpdateTouch` with a delta of (0,60) and phase `Moved`, and releasing there later is a normal release over the button. With the new lines, the frame that first exceeds 40 pixels cancels the press, and the later `GetMouseButtonUp` frame finds `pressedBtn` null and does nothing.

A second example: a touch begins at (300,500), moves 10 pixels and ends, with the same settings. The squared travel is 100, below 1600, so the `Ended` branch runs exactly as now: `CurrentOverMenuButton(hitMenuButton)`, `UpdateTouch`, `Release`. With `dragCancelDistance` at its default of 0, `HasDraggedTooFar` returns false at once and neither `Screen.dpi` nor positions are read, so every current path is unchanged.

I compare squared magnitudes to avoid a square root each frame. Because the comparison is strict, a pointer exactly on the limit still counts as a press. A pointer that goes past the limit and comes back within one frame is not caught, because only whole-frame positions are sampled. That gap is small and acceptable.

Nothing outside this class needs to change. `TouchCustom` already exposes `position`. The public names callers use, `menuButtonCamera`, `raycastLayerMask` and the static `DisableInputs`, keep their meaning. The two new public fields have defaults that reproduce current behaviour. The header comment gets a sentence about the new cancel. The mouse-delta comment notes that the same origin is what the drag limit measures from. The comment on the no-input release stays true because it still releases the held button.

A test should pin three things. First, with the distance at 0, a press followed by a long drag and release over the button still activates it. Second, with a positive distance and a known dpi, a drag beyond the limit followed by release over the button does not activate it and leaves the manager holding nothing. Third, a single-frame flick that ends beyond the limit is also cancelled, while a small wobble under the limit still activates. Another useful check is that a fresh press after a cancel works normally, which shows the cancel leaves no stale tracked state.

@@ -4,6 +4,9 @@
  * hits, movement updates that button and checks whether the pointer has left it, and an end or a
  * loss of input releases it. Mouse input is read only when there are no touches and is given a
  * fixed finger id. DisableInputs pauses every manager at once.
+ * When dragCancelDistance is set, a press whose pointer travels farther than that (in inches)
+ * from where it started is cancelled without activating the button, so buttons can sit inside
+ * areas that are dragged or scrolled.
  */
 using UnityEngine;
 
@@ -13,6 +16,17 @@
 	public LayerMask raycastLayerMask = -1;
 
 	/// <summary>
+	/// How far, in inches, the tracked pointer may travel from where it pressed a button before
+	/// the press is cancelled without activating the button. Zero or less turns the check off.
+	/// </summary>
+	public float dragCancelDistance = 0f;
+
+	/// <summary>
+	/// Used in place of Screen.dpi when the platform does not report one.
+	/// </summary>
+	public float fallbackDpi = 160f;
+
+	/// <summary>
 	/// Static, so a pause applies to all instances.
 	/// </summary>
 	private static bool menuInputEnabled = true;
@@ -102,7 +116,8 @@
 				{
 					// Delta is measured from where the tracked press started, not from the last
 					// frame. A press at (100,200) with the mouse now at (100,180) gives (0,20) and
-					// the phase Moved; a zero delta gives Stationary.
+					// the phase Moved; a zero delta gives Stationary. The same origin is what
+					// dragCancelDistance is measured from.
 					mouseDeltaPos =  firstPressedBtnTouch.position - new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				}
 
@@ -148,7 +163,7 @@
 			{
 				// When a new touch arrives while a button is held, the held button is released
 				// unless the new touch hits it again, in which case the new touch becomes the
-				// tracked one.
+				// tracked one and drag distance is measured from it from then on.
 				if(pressedBtn != null)
 				{
 					pressedBtn.CurrentOverMenuButton( hitMenuButton );
@@ -176,26 +191,83 @@
 			{	
 				if(pressedBtn != null)
 				{
+					if(HasDraggedTooFar(resultTouch))
+					{
+						// A pointer lifted after travelling too far cancels rather than activates,
+						// even when it crossed the limit in this same frame.
+						CancelPress();
+					}
+					else
+					{
+						pressedBtn.CurrentOverMenuButton( hitMenuButton );
+						pressedBtn.UpdateTouch(resultTouch);
+						pressedBtn.Release();
+						pressedBtn = null;
+					}
+				}
+			}	
+			else if(pressedBtn != null)
+			{
+				if(HasDraggedTooFar(resultTouch))
+				{
+					// The gesture has become a drag; the button stays unpressed until a new press.
+					CancelPress();
+				}
+				else
+				{
 					pressedBtn.CurrentOverMenuButton( hitMenuButton );
 					pressedBtn.UpdateTouch(resultTouch);
-					pressedBtn.Release();
-					pressedBtn = null;
-				}
-			}	
-			else if(pressedBtn != null)
-			{
-				pressedBtn.CurrentOverMenuButton( hitMenuButton );
-				pressedBtn.UpdateTouch(resultTouch);
+				}
 			}
 		}
 		else if(pressedBtn != null)
 		{
 			// A frame with no usable input, such as when the tracked finger has gone, releases the
 			// held button.
-			pressedBtn.CurrentOverMenuButton(null);
-			pressedBtn.Release();
-			pressedBtn = null;
+			CancelPress();
 		}					
+	}
+
+	/// <summary>
+	/// Releases the held button as if the pointer had left it, so it does not activate.
+	/// </summary>
+	private void CancelPress()
+	{
+		pressedBtn.CurrentOverMenuButton(null);
+		pressedBtn.Release();
+		pressedBtn = null;
+	}
+
+	/// <summary>
+	/// True when dragCancelDistance is set and touch lies farther than that from where the held
+	/// button was pressed.
+	/// </summary>
+	private bool HasDraggedTooFar(TouchCustom touch)
+	{
+		if(dragCancelDistance <= 0f)
+		{
+			return false;
+		}
+
+		float maxDistance = GetDragCancelDistancePixels();
+		Vector2 travelled = touch.position - firstPressedBtnTouch.position;
+
+		return travelled.sqrMagnitude > maxDistance * maxDistance;
+	}
+
+	/// <summary>
+	/// Converts dragCancelDistance from inches to screen pixels.
+	/// </summary>
+	private float GetDragCancelDistancePixels()
+	{
+		float dpi = Screen.dpi;
+
+		if(dpi <= 0f)
+		{
+			dpi = fallbackDpi;
+		}
+
+		return dragCancelDistance * dpi;
 	}
 }
 
